A document upload step can already switch its supporting documents according to the case being processed, but the list of accepted document types is the same for everyone. A step serving several countries must therefore list documents that some applicants cannot use, or be duplicated per country. Let a step carry alternative accepted document types, each tied to case property values and each translatable. After case processing, AcceptableDocumentTypes should give the first fitting alternative, and the ordinary list when none fits. Localizing before or after case processing must work equally. Steps without alternatives must behave as they do today.

ProcessCaseProperties already makes one part of the step depend on the case: it walks SupportingDocumentsList and takes the first candidate whose IsMatch accepts the case properties. The accepted document types get no such treatment. AcceptableDocumentTypes is a plain property, and Localize can only replace it with translations of one fixed list of keys. So the two halves of the same question, what to bring and what is accepted, are answered at different levels of detail.

The need follows from that. If a step serves cases from China and from the United Kingdom, its accepted types have to be a union of both, or someone has to build a second step that differs only in that list. The case properties that would settle the choice are already passed in; nothing here applies them to the document types.

The closest pattern to copy is SupportingDocumentsList: an ordered list of candidates, first match wins. I keep that shape, so a new AcceptableDocumentTypeSets list holds the alternatives. I do not want to hang document types on the supporting document candidates themselves, though. That would tie two independent choices together, and a step that only varies its accepted types would have to invent supporting documents to do so.

The harder question is where the chosen list ends up. Assigning the match straight into AcceptableDocumentTypes mirrors what happens to SupportingDocuments, but it destroys the ordinary list. A case with no match would then need that list back, and a later Localize would overwrite the choice with translations of the ordinary keys. Both are order problems, and saving and restoring a copy only moves them around.

So I keep the ordinary list and the chosen set in two private fields and let the getter decide. AcceptableDocumentTypes returns the chosen set's types when there are any, and the ordinary list otherwise. The setter always stores the ordinary list. ProcessCaseProperties then only has to record which set applies, and dropping back to the ordinary list is simply a matter of recording none.

Take a step whose ordinary list is "Passport" and "Driving licence", and which should accept "Passport" and "National ID card" when Country is CHN. Today, processing Country = CHN leaves AcceptableDocumentTypes at "Passport" and "Driving licence", as there is nowhere to put the alternative. With the new lines, the same call gives "Passport" and "National ID card". Processing Country = GBR on the same object afterwards finds no match, and the property returns "Passport" and "Driving licence" again.

Localization has to cover every set, not just the chosen one. If Localize runs first, no set has been chosen yet, so translating only the current one would leave the later choice untranslated. If it runs after case processing, the chosen set is translated in place and the getter reads its fresh list. For a CHN set with two type keys, Localize("fr") followed by case processing, or the reverse, ends with the same two entries, each being whatever Translate returns for its key.

The ordinary keys keep their rule. A null or empty AcceptableDocumentTypeKeys leaves the ordinary list alone, and a filled one replaces it with a list of the same length and order. The difference is that this replacement no longer necessarily shows through the property, because a chosen set sits on top of it. The comment beside that assignment has to say so, and the summary on Generate should mention that the new list also starts out null.

For matching, each set carries conditions: a property name and the values accepted for it. All conditions must hold, and any one of the values satisfies its condition, so a single set can cover CHN and HKG without being repeated. Values are compared ignoring case, since country codes and the like are identifiers rather than prose. Property names are looked up in the dictionary that is passed in, so their comparison is up to whoever builds it.

A set with no conditions could reasonably mean either always or never. I choose never. The ordinary list is already the fallback, so an always-matching set adds nothing, while a set whose conditions were forgotten would silently replace the list for every case. A property missing from the case also means no match, as does a missing value list.

A matched set may have keys but no types yet, because Localize has not run. The getter then falls through to the ordinary list instead of returning null, which seems the kinder result for a page about to show it. An explicitly empty list is different: it is returned as it stands, since someone wrote it on purpose.

Compatibility rests on the chosen set being null whenever no alternatives are configured. In that state the getter returns exactly what the setter stored, so code that fills AcceptableDocumentTypes or its keys after calling Generate gets what it gets now. The one surprise is assigning the property while a set applies: the new value only appears once the case stops matching, and the comment on the property states that. If a step is ever saved after case processing, the saved ordinary list would be the chosen one; whether that happens still has to be checked.

Tests should pin down the CHN then GBR sequence on one object, both orders of Localize and ProcessCaseProperties, and first match winning when two sets fit. They should also cover two conditions where only one holds, a set without conditions, a value differing only in case, and a matched set with keys but no translations yet. A step with no alternatives deserves its own test, showing that the assigned list comes back unchanged after case processing, because that is the state existing steps are in.

@@ -2,9 +2,10 @@
  * Describes a document upload step: its texts, upload Config, accepted document types and
  * candidate supporting document sets. Localize swaps each text for its translation from the
  * Document resources wherever the matching key is set. ProcessCaseProperties picks which
- * supporting document set applies to the current case. Both first call the base ModuleModel
- * version, so the steps here run after it.
+ * supporting document set and which accepted document types apply to the current case. Both
+ * first call the base ModuleModel version, so the steps here run after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALNEVEX.Mobile.Modules.Localization;
@@ -13,6 +14,10 @@
 {
     public class DocumentUploadModuleModel : ModuleModel
     {
+        // The ordinary list, and the set chosen for the current case (null when none applies).
+        private IList<string> _generalDocumentTypes;
+        private DocumentUploadModuleDocumentTypeSet _caseDocumentTypeSet;
+
         public DocumentUploadModuleModel()
             : base(ModuleType.DocumentUpload)
         {
@@ -28,7 +33,16 @@
 
         public DocumentUploadModuleConfig Config { get; set; }
 
-        public IList<string> AcceptableDocumentTypes { get; set; }
+        /// <summary>
+        /// Returns the types of the set chosen by ProcessCaseProperties, or the general list when
+        /// no set applies or the set has no types yet. Assigning always stores the general list,
+        /// so a value assigned while a set applies shows only once the case stops matching.
+        /// </summary>
+        public IList<string> AcceptableDocumentTypes
+        {
+            get { return _caseDocumentTypeSet?.DocumentTypes ?? _generalDocumentTypes; }
+            set { _generalDocumentTypes = value; }
+        }
 
         // Localization
         public string TextKey { get; set; }
@@ -37,6 +51,12 @@
         public string AdditionalHelpHtmlKey { get; set; }
         public IList<string> AcceptableDocumentTypeKeys { get; set; }
 
+        /// <summary>
+        /// Case-specific alternatives to the general document types. They are checked in order by
+        /// ProcessCaseProperties, and the first match is used.
+        /// </summary>
+        public IList<DocumentUploadModuleDocumentTypeSet> AcceptableDocumentTypeSets { get; set; }
+
         public DocumentUploadModuleSupportingDocuments SupportingDocuments { get; set; }
 
         /// <summary>
@@ -46,9 +66,9 @@
         public IList<DocumentUploadModuleSupportingDocuments> SupportingDocumentsList { get; set; }
 
         /// <summary>
-        /// Fills the required texts and Config but leaves every key property and both document type
-        /// lists null, so the key checks in Localize here change nothing until keys are set
-        /// afterwards.
+        /// Fills the required texts and Config but leaves every key property, both document type
+        /// lists and AcceptableDocumentTypeSets null, so the key checks in Localize here change
+        /// nothing until keys or sets are added afterwards.
         /// </summary>
         public static DocumentUploadModuleModel Generate(string id, string title, string descriptiveHtml, DocumentUploadModuleConfig config, bool isSkippable = false, string explanationImagePath = null, string additionalHelpHtml = null, string text = null)
         {
@@ -101,10 +121,21 @@
             // acceptable document types
             if (AcceptableDocumentTypeKeys?.Count > 0)
             {
-                // A null or empty key list leaves AcceptableDocumentTypes as it was; otherwise a
-                // new list of the same length and order replaces it, e.g. two keys give two
-                // translated entries.
+                // A null or empty key list leaves the general document types as they were;
+                // otherwise a new list of the same length and order replaces them, e.g. two keys
+                // give two translated entries. A set chosen for the case still takes precedence.
                 AcceptableDocumentTypes = AcceptableDocumentTypeKeys.Select(x => LocalizeHelper.Translate(ResourceManagerType.Document, language, x)).ToList();
+            }
+
+            // case-specific document types
+            if (AcceptableDocumentTypeSets?.Count > 0)
+            {
+                // Every set is translated, not only the chosen one, so that Localize and
+                // ProcessCaseProperties can run in either order.
+                foreach (var documentTypeSet in AcceptableDocumentTypeSets)
+                {
+                    documentTypeSet.Localize(language);
+                }
             }
         }
 
@@ -118,6 +149,53 @@
             {
                 SupportingDocuments = SupportingDocumentsList.FirstOrDefault(x => x.IsMatch(caseProperties));
             }
+
+            // Without a match, or without any sets, the general document types apply again.
+            _caseDocumentTypeSet = AcceptableDocumentTypeSets?.FirstOrDefault(x => x.IsMatch(caseProperties));
+        }
+    }
+
+    /// <summary>
+    /// Accepted document types that apply only to cases with certain property values.
+    /// </summary>
+    public class DocumentUploadModuleDocumentTypeSet
+    {
+        /// <summary>
+        /// Accepted values by case property name, e.g. "Country" with "CHN" and "HKG".
+        /// </summary>
+        public IDictionary<string, IList<string>> Conditions { get; set; }
+
+        public IList<string> DocumentTypes { get; set; }
+
+        // Localization
+        public IList<string> DocumentTypeKeys { get; set; }
+
+        public void Localize(string language)
+        {
+            if (DocumentTypeKeys?.Count > 0)
+            {
+                DocumentTypes = DocumentTypeKeys.Select(x => LocalizeHelper.Translate(ResourceManagerType.Document, language, x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every condition must hold, and any one of its values satisfies it. A set without
+        /// conditions never matches, because the general list already covers that case.
+        /// </summary>
+        public bool IsMatch(IDictionary<string, string> caseProperties)
+        {
+            if (caseProperties == null || Conditions == null || Conditions.Count == 0)
+            {
+                return false;
+            }
+
+            return Conditions.All(x =>
+            {
+                string value;
+                return caseProperties.TryGetValue(x.Key, out value)
+                    && x.Value != null
+                    && x.Value.Contains(value, StringComparer.OrdinalIgnoreCase);
+            });
         }
     }
 }
